When an update check goes wrong, the log rarely says why. A build number that cannot be converted is silently replaced by a fixed one. A nonzero result from the native check leaves only an informational "Done" entry that omits the result. Any exception is logged as a bare message, with no hint of what was being done. One failing OnData subscriber also keeps later ones from hearing the result. Each failure should leave an error entry that explains itself. A subscriber's failure should be logged separately, never reach the caller of OnDataGenerator, and leave the other subscribers informed.

CheckUpdate has no return value and swallows its exceptions, so for a failed check the log is the only evidence. That makes the quality of the entries the real error handling here, and at present they are weak in four spots: the build number fallback, the nonzero native result, the outer catch, and the way OnData is raised.

The fallback is the quietest. The conversion of objGlobalConfig.BuildNumber sits in a try whose bare catch sets nBuildNo to 2004 and says nothing. If the setting yields text such as "7.5", Convert.ToUInt32 throws a FormatException, the check goes ahead with 2004, and nobody can tell that from a machine really on build 2004. I keep the fallback and its value, because running the check anyway is deliberate according to the comment, but I add an error entry that starts "Build number not usable, checking with 2004:" and goes on with the exception type and message. I don't put the raw setting in that entry, since reading the property may be the very thing that threw.

The native result is the second gap. The "Done" entry prints the build number and the last error but not nAutoCheckResult, and the comment claiming that a nonzero result is visible there is too generous. Suppose the call returns 5 with the build left at 2004 and a last error of 12029. Today the log holds "Done BuildNo 2004 LastError 12029." at Info level and no event is raised. With the new branch the same entry is followed by an Error entry reading "Update check failed with result 5, last error 12029." A result of 0 still raises the event and logs no such error.

I considered raising OnData for nonzero results too, since it already carries a last error argument. I decide against it: subscribers probably treat the event as a completed check, and they would suddenly receive build numbers from failed ones. Logging the code gives the diagnosis without altering what the event means.

The third gap is the outer catch, which logs ex.Message alone. The same handler covers reading settings, building the registry root and calling into the library, and a message on its own often doesn't say which of those was running. I keep a short description of the current step in a local declared before the try, so the catch can read it. The registry root is currently built inside the argument list of the native call, so a failure reading RegistryHome would look like a failure of the call itself. Moving it to its own statement after the "Start checking..." entry separates the two and keeps the order in which things are read. Separate catch clauses for each exception type would be the alternative, but the type alone doesn't identify the step, and the list would never be complete.

For the exception text I want the type name as well as the message, plus any inner exceptions, because wrapper exceptions tend to hide the cause one level down. Three places need the same wording, so a small private helper is justified. A missing native library then reads as "Update check failed while running the native check: DllNotFoundException:" followed by the runtime's message, where today only that message appears.

The last gap is in OnDataGenerator. It invokes the multicast delegate in one go, so with two subscribers where the first throws, the second is never called. When that happens during a check, the exception lands in the outer catch and would be reported as a failed check, although the check succeeded. Walking the invocation list and catching around each handler fixes both: the first gets an entry naming its method, and the second still receives the old build, the new build and the last error. Handlers keep running on the same thread and in subscription order.

That does change one thing for anyone who calls OnDataGenerator directly, since the method is public: a handler's exception no longer comes back to them. I think that is right for a notification method, and it matches how CheckUpdate already treats exceptions, but it is a visible difference and belongs in the description at the top. With no subscribers the method still does nothing.

The pieces that can be tested without the native library are in OnDataGenerator: two handlers with the first throwing, checking that the second gets all three values and that nothing escapes; and a call with no handlers. The fallback, step and result entries depend on the settings objects and the library, so they need a manual run, for instance with the library absent. I also need to confirm that the log method's formatted form takes strings as well as numbers, which it probably does.

@@ -4,8 +4,10 @@
  * Start launches it with CheckUpdate as its body. CheckUpdate reads the product signature and the
  * current build number, then passes the build number by reference so the native call can replace
  * it. If the native call returns zero, OnData receives the old build, the returned build and the
- * last error code. Exceptions are logged and never rethrown, so a failed check only leaves log
- * entries.
+ * last error code. A nonzero result is logged as an error together with the last error code.
+ * Exceptions are logged with the step that was running and never rethrown, so a failed check only
+ * leaves log entries. An exception from an OnData subscriber is logged on its own and does not
+ * keep the other subscribers from being called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,9 @@
 
 		public void CheckUpdate()
 		{
+			// Names the work in progress, so that the catch below can say what failed.
+			String strStep = "reading the product settings";
+
 			try 
 			{
 				GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Info, ">>");
@@ -54,23 +59,30 @@
 					// Any conversion failure falls back to a fixed build number, so the check
 					// still runs.
 					nBuildNo  = Convert.ToUInt32(objGlobalConfig.BuildNumber);
-				} catch{
+				} catch(Exception exBuild) {
 					nBuildNo = 2004;
+					GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Error, "Build number not usable, checking with {0}: {1}", nBuildNo, DescribeException(exBuild));
 				}
 				// The copy is taken before the native call because nBuildNo is passed by ref and
 				// may be overwritten; subscribers get both values.
 				nBuilNoOld = nBuildNo;
 
 				GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Info, "Start checking...");
-				nAutoCheckResult=AUTOCHECKGetProductBuild2(AUTCHK_FTPMODE_PASSIVE , strComponent, ref nBuildNo, out nLastError, @"HKLM\" + objGlobalConfig.RegistryHome, "Autocheck.csv");
+				strStep = "reading the registry location";
+				String strRegistryRoot = @"HKLM\" + objGlobalConfig.RegistryHome;
+
+				strStep = "running the native check";
+				nAutoCheckResult=AUTOCHECKGetProductBuild2(AUTCHK_FTPMODE_PASSIVE , strComponent, ref nBuildNo, out nLastError, strRegistryRoot, "Autocheck.csv");
 
 				GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Info, "Done BuildNo {0} LastError {1}.", nBuildNo, nLastError);
-				// A nonzero result raises no event and is only visible in the log entry above.
+				// A nonzero result raises no event, so it gets an error entry of its own.
 				if(nAutoCheckResult == 0)
 					OnDataGenerator (nBuilNoOld, nBuildNo, nLastError);
+				else
+					GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Error, "Update check failed with result {0}, last error {1}.", nAutoCheckResult, nLastError);
 			}
 			catch(Exception ex) {
-				GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Error, ex.Message);
+				GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Error, "Update check failed while {0}: {1}", strStep, DescribeException(ex));
 			}
 
 			GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Info, "<<");
@@ -81,8 +93,30 @@
 		{
 			// When the check runs through Start, handlers run on the worker thread rather than the
 			// UI thread.
-			if (OnData != null)
-				OnData (p_nOldBuildNo, p_nBuildNo, p_lastError);
+			if (OnData == null)
+				return;
+
+			// Handlers are called one by one, so that a failing handler neither hides the result
+			// from the others nor gets logged as a failed check.
+			foreach (OnDataDelegate objHandler in OnData.GetInvocationList())
+			{
+				try
+				{
+					objHandler (p_nOldBuildNo, p_nBuildNo, p_lastError);
+				}
+				catch(Exception ex) {
+					GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Error, "OnData handler {0} failed: {1}", objHandler.Method.Name, DescribeException(ex));
+				}
+			}
+		}
+
+		// Returns type and message of the exception, followed by those of its inner exceptions.
+		private static String DescribeException(Exception ex)
+		{
+			String strText = ex.GetType().Name + ": " + ex.Message;
+			for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+				strText += " <- " + exInner.GetType().Name + ": " + exInner.Message;
+			return strText;
 		}
 	}
 }
